A Keeper record only offers a one-time password when its code lives in a dedicated totp field. Records that keep the authenticator setup URI (otpauth://totp/...) in an ordinary custom field are treated as having no OTP, so users must look the code up by hand. Such records should offer their OTP too, while a totp field that holds data keeps priority.

ContainsOTP looks at nothing but ExtraFields: it returns true when one of them has the type totp in any letter case, and false otherwise. OTPInfo follows the same path, taking the first totp field and reading the "data" entry of its Custom map, with the default OTP info as the answer when that entry is missing. The record's own custom fields, which already supply the private key, never get a say in either property.

I want the custom fields to be a second source, recognised by content instead of by name. The private key field is found through a name configured on the connection, but doing the same here would need a new setting outside this class, and ContainsOTP has no connection to ask. An authenticator URI identifies itself by its prefix, so no setting is needed. I match the whole of otpauth://totp/ and not just the scheme, because an otpauth://hotp/ URI describes a counter-based code, which does not belong beside fields of type totp. The comparison ignores case, and the value is trimmed first, since pasted text easily carries a stray space or newline.

Take a record whose ExtraFields is empty and whose custom field holds a value starting with otpauth://totp/demo. Today ContainsOTP is false, and the absence of a totp field leads to the default OTP info. With the change ContainsOTP is true and OTPInfo passes the trimmed URI to OtpHelper.ParseOTPString. That helper probably expects this same URI form, since it is what a totp field's data normally contains, but this still has to be checked. If it throws, OTPInfo still falls back to the default, as it does for any exception. A record whose only custom value is "blue" gives false and the default before and after.

One detail would quietly defeat the feature. Once ContainsOTP can be true because of a custom field, ExtraFields may be null when OTPInfo searches it, and the resulting exception would be swallowed into the default. The lookup therefore has to tolerate a null list. A totp field with no "data" entry also changes: ContainsOTP is already true for it, and OTPInfo now tries the custom fields before settling for the default. When the entry exists it is used as before, even if a custom field carries a URI as well. The visible difference for callers is that ContainsOTP becomes true for more records, which is the point. The header comment has to mention the second source too.

Tests should pin down a URI in a custom field with ExtraFields both null and empty, a totp field with data winning over a custom URI, a totp field without data falling through to it, an upper-case prefix with surrounding whitespace, and a hotp URI being ignored. With several matching custom fields, the first one should win.

@@ -1,6 +1,7 @@
 /*
  * Adapts a Keeper PasswordRecord to IKeeperRecord. String properties fall back to empty when the
- * record or the value is null. OTP data is read from the first extra field of type totp, and a
+ * record or the value is null. OTP data is read from the first extra field of type totp or, when
+ * that gives none, from the first custom field holding an otpauth://totp/ URI, and a
  * private key is read from the custom field named by the connection. OTPInfo and GetPrivateKey
  * catch any exception and return a default OTPInfo or null instead.
  */
@@ -27,16 +28,23 @@
         {
             get
             {
-                // The field type is matched case-insensitively, so "TOTP" counts too; a null
-                // record or an empty list gives false.
-                if (_record?.ExtraFields != null && _record.ExtraFields.Count > 0)
+                // The field type is matched case-insensitively, so "TOTP" counts too. Without such
+                // a field, a custom field holding a TOTP URI counts as well; a null record or
+                // empty lists give false.
+                if (_record?.ExtraFields != null && _record.ExtraFields.Any(x => string.Equals(x.FieldType, "totp", StringComparison.InvariantCultureIgnoreCase)))
                 {
-                    return _record.ExtraFields.Any(x => string.Equals(x.FieldType, "totp", StringComparison.InvariantCultureIgnoreCase));
+                    return true;
                 }
 
-                return false;
+                return CustomFieldOTP != null;
             }
         }
+
+        // Trimmed value of the first custom field that holds a TOTP URI, or null when there is none.
+        // Counter-based otpauth://hotp/ URIs are not matched.
+        private string CustomFieldOTP => _record?.Custom?
+            .Select(x => x.Value?.Trim())
+            .FirstOrDefault(x => x != null && x.StartsWith("otpauth://totp/", StringComparison.OrdinalIgnoreCase));
 
         public FolderNode Folder { get; set; }
 
@@ -55,13 +63,17 @@
                         return OtpHelper.GetDefaultOTPInfo();
                     }
 
-                    var extraField = _record.ExtraFields.FirstOrDefault(x => string.Equals(x.FieldType, "totp", StringComparison.InvariantCultureIgnoreCase));
+                    // ExtraFields can be null here when the OTP comes from a custom field.
+                    var extraField = _record.ExtraFields?.FirstOrDefault(x => string.Equals(x.FieldType, "totp", StringComparison.InvariantCultureIgnoreCase));
 
                     // The OTP string must sit under the "data" key of the field's Custom map;
-                    // otherwise the default OTP info is returned.
+                    // otherwise a TOTP URI in the record's custom fields is used, and without one
+                    // the default OTP info is returned.
                     if (extraField?.Custom == null || !extraField.Custom.ContainsKey("data"))
                     {
-                        return OtpHelper.GetDefaultOTPInfo();
+                        var customFieldOTP = CustomFieldOTP;
+
+                        return customFieldOTP == null ? OtpHelper.GetDefaultOTPInfo() : OtpHelper.ParseOTPString(customFieldOTP);
                     }
 
                     return OtpHelper.ParseOTPString(extraField.Custom["data"].ToString());
